The cable calibration table always lists every port. Someone who has just calibrated one cable has to pick its time out of the full list, and there is no way to narrow it.

Let calling code choose a single port, by its name exactly as the table has it, and show only that port's row. The choice should take effect at once from the times already read and survive later refreshes. With no port chosen, everything appears as today; a name that matches nothing gives an empty table. A refresh that fails should leave the displayed rows in place.

Today GetCableCalTimes does the whole job in one go: it empties _data, asks a new ShowContent for the I/Q cable calibration times, appends everything it gets back and raises FireDataChanged. There is no point between the read and the display where a choice could be made, so the table is always the complete list. The class needs a notion of which port is wanted, and a place to apply it.

The central constraint is that _data is what the grid reads. GetColumn2 indexes straight into it, so a row's position in _data is its position on screen. If I narrow the table, _data itself has to hold only the wanted rows; skipping rows inside the column getters would leave blank lines, because the getters answer for an index and cannot say that it should not exist. That in turn means the full set must live somewhere else, or clearing the choice could not bring the other ports back without another read. I keep the rows of the last read in _allRows and treat _data as the part of it that is currently shown.

A simpler alternative is an optional argument on GetCableCalTimes that filters during the fill. I decide against it for two reasons. Each change of port would trigger a fresh read of data that is already in hand, and the next plain call would silently drop the selection. CableCalibrateViewModel calls the method with no arguments, and so does the input/output setup test, so the choice is better held as state that a plain refresh respects. A settable PortFilter property does that, and the method's signature stays untouched.

Both paths, a refresh and a change of filter, must end the same way: _data emptied, the passing rows put in, and the notification raised last so the grid sees a complete set. I put that sequence in one private method, ShowFilteredRows, and let both the setter and GetCableCalTimes call it. The comment about valid indexes also needs to mention a change of filter, since the row count can now alter without a refill from ShowContent.

Matching is on the port name held in Column1. I take it through an object and call ToString on it, which works whatever type that column has and yields null for a null value rather than failing. The comparison is exact, so a name in different casing does not match. I prefer that to guessing at loose matches, because two ports whose names differ slightly must never be confused in a calibration view. A null or empty filter lets every row through, and null is the starting value, so existing callers get every row in the order it was read.

Splitting the method exposes a weakness in its order of work. At present the rows are cleared before GetIqCableCalTimes is called, so if that call throws, _data is already empty and no notification follows; the grid may go on asking for rows that are gone. Since I am introducing a stored set anyway, I read into a local list first and only then replace _allRows. An exception still reaches the caller as before, but both the stored rows and the shown ones keep their last good contents.

Suppose the read returns two rows, Port A and Port B. Under the present code _data always ends up with both. With PortFilter left null the new code gives the same two rows in the same order. With PortFilter set to Port B, _data holds one row, the one for Port B, and index 0 now refers to it. Setting the property back to null restores both from _allRows without calling ShowContent again. If the second read throws, the present code leaves zero rows, while the new code leaves whichever rows were shown before the call.

One case needs a deliberate decision: a filter naming a port that the latest read does not contain. I let the table go empty, and the notification is still raised. Falling back to the full list would show other ports' times while the caller believes one port is selected, which is the more misleading result. Setting the filter before any read is harmless in the same way, since _allRows starts as an empty list; the filter then applies to the first read.

Tests should pin down that an unset filter yields every row in read order, that a matching name yields exactly one row and survives another call to GetCableCalTimes, that an unknown name yields none, and that clearing the filter restores the rest. Repeated refreshes must still not duplicate ports. Checking the failed read probably needs a way to make ShowContent throw, which the method does not offer because it constructs the object itself; I leave that alone here.

@@ -11,12 +11,30 @@
 {
   /// <summary>
   /// Table of I/Q cable calibration times with one row per port, reading from the shared _data
-  /// rows.
+  /// rows. The table can be narrowed to a single port with <see cref="PortFilter"/>.
   /// </summary>
   public class CableCalViewData : TableViewDataBase<RowData>
   {
     public LocalDataTable CalibrationTable { get; private set; }
     private List<IParameter> _calibrationList { get; set; }
+
+    // Every row of the last read; _data holds only the rows that pass the port filter.
+    private readonly List<RowData> _allRows = new List<RowData>();
+    private string _portFilter;
+
+    /// <summary>
+    /// Exact name of the only port to show; null or empty shows every port. A change is applied
+    /// to the rows of the last read, without reading the calibration times again.
+    /// </summary>
+    public string PortFilter
+    {
+      get { return _portFilter; }
+      set
+      {
+        _portFilter = value;
+        ShowFilteredRows();
+      }
+    }
 
 #pragma warning disable CS0419
     /// <inheritdoc cref="{TableViewDataBase}"/>
@@ -27,7 +45,7 @@
 
     /// <summary>
     /// The index is assumed to be within _data; the table only asks for rows that exist after a
-    /// refill.
+    /// refill or a change of the port filter.
     /// </summary>
     private object GetColumn1(int index)
     {
@@ -40,22 +58,46 @@
     }
 
     /// <summary>
-    /// Fills the table with the cable calibration times
+    /// The port name of a row as text, or null if the row has none
+    /// </summary>
+    private static string GetPortName(RowData row)
+    {
+      object port = row.Column1;
+      return port?.ToString();
+    }
+
+    /// <summary>
+    /// Reads the cable calibration times and fills the table with those that pass the port filter
     /// </summary>
     public void GetCableCalTimes()
     {
-      // Clearing first replaces the rows instead of appending to them, so a repeated call never
-      // duplicates ports.
-      base._data.Clear();
-
       ShowContent template = new ShowContent();
 
       // RowData is defined in ShowContent - here we are accessing the list of all rows
-      //  that we want in the table (the table will loop over the list and display each item)
+      //  that the table can show (the port filter decides which of them are displayed)
       ContentData displayTable = template.GetIqCableCalTimes();
+      var rows = displayTable.ToList();
 
-      // If ShowContent returns no rows, the table is left empty but still gets notified.
-      _data.AddRange(displayTable.ToList());
+      // Replaced only once the read is complete, so a failed read keeps the last good rows.
+      _allRows.Clear();
+      _allRows.AddRange(rows);
+
+      ShowFilteredRows();
+    }
+
+    /// <summary>
+    /// Refills _data with the rows of the last read that pass the port filter
+    /// </summary>
+    private void ShowFilteredRows()
+    {
+      // Clearing first replaces the rows instead of appending to them, so a repeated call never
+      // duplicates ports.
+      _data.Clear();
+
+      // If no row passes the filter, the table is left empty but still gets notified.
+      _data.AddRange(_allRows
+        .Where(row => string.IsNullOrEmpty(_portFilter) || GetPortName(row) == _portFilter)
+        .ToList());
 
       // Raised after the refill so the grid reads the complete set of rows.
       FireDataChanged();
